When the snapshot start/end panel finds a parameter marked Invalid or OutOfRange, it only tells its parent "something is invalid". Nothing says which of the six start and end fields stopped the scan. The wizard therefore cannot point the user at the offending value or name it in a message. The user has to hunt through six fields.

After each check, the panel should expose which field's value was rejected. It should name nothing when every field passed or when the check did not run. The existing true/false report and the order of the checks must stay as they are.

DetectInvalidParams walks six fields in a fixed order: SnapshotStart, its from and to, then SnapshotEnd, its from and to. For each field it turns getIndex() into an entry of vFieldProp and asks getWindowParent().retrieveFieldFirstLevel for the bound BaseConfigParam. It then tests RangeConfigParam or ListConfigParam values for Invalid or OutOfRange. The first bad value sends panelParent.HandleInvalidValue(true) and returns. A scan that gets through all six sends HandleInvalidValue(false). The summary comment says it plainly: the report is just a bool and names no field. That is the gap. The panel knows exactly which McFieldProp it was looking at when it stopped, and then throws that knowledge away.

HandleInvalidValue(bool) is an override declared elsewhere in the class hierarchy, so I won't widen its signature. Other implementations and callers of that override depend on it. The least disruptive way to pass the information on is a read-only public property on the panel: a string holding the sAppClassFieldName of the field that stopped the last scan, with a private setter. The parent already has the panel in hand when it gets the true report, so it can read the property from its handler. Nothing about the report itself changes.

I use the application field name rather than the control or the index for three reasons. The McFieldProp already carries sAppClassFieldName. That is the same key the parent uses to look the parameter up. And it does not assume anything about the type of the udGroupBox0 field controls. The index from getIndex() would also work, but it only means something together with vFieldProp, which the parent would then have to read again.

The awkward part is that the six blocks are copies of each other. Each has two return paths, one for range parameters and one for list parameters. Setting the name at each of the twelve return points would spread the change thin. Instead I record the name as the scan goes. Each block has a place where the McFieldProp is known to be non-null, just inside the `if (v_McFieldProp0 != null)` guard. I set the property there from v_McFieldProp0.sAppClassFieldName. If that block then returns early, the property already names the field that stopped the scan. It is set before panelParent.HandleInvalidValue(true) is called, so a handler that reads it sees the right value. If the block passes, the next block overwrites the name.

Two places must clear the name. The first is the very start of DetectInvalidParams, before the `_IsWizardChild == true` test. When the panel is not a wizard child, the method checks nothing and calls nothing, and a name left over from an earlier call must not survive. The second is just before the final `HandleInvalidValue(false)`. By then the property holds the last field that resolved, which passed, and a clean scan must leave null behind. Clearing before that call, not after it, matters for the same reason as on the true path: the handler may look.

I put the assignment inside the non-null guard rather than right after the cast out of vFieldProp. The existing code checks v_McFieldProp0 for null after the cast, which suggests entries can be null. Dereferencing sAppClassFieldName before that check could throw where today the block quietly falls through.

One quirk of the current code needs thought. v_McFieldProp0 is declared once and is not reset between blocks. When a later field's index is out of range, that block reuses the previous field's McFieldProp and checks the previous parameter again. With my assignment, that block sets the name to the previous field's name again. This cannot produce a wrong answer. The parameter being rechecked already passed one block earlier, so that block does not stop, and the next block or the final clear replaces the name. I am not changing the reuse itself. It is separate behaviour, and this feature does not depend on it.

The panelParent null check also stays as it is. With no parent, a bad value still stops the scan. With my change the name is still recorded, which is harmless and even useful if the panel is inspected directly.

Here is an example. Suppose the SnapshotStart field passes and the SnapshotStart_from parameter is a RangeConfigParam whose ValueType is OutOfRange. Today the first block resolves and passes, the second block finds OutOfRange, HandleInvalidValue(true) is sent, and the method returns. The parent learns only "true". With the change, the first block sets the name to SnapshotStart's sAppClassFieldName, and the second block overwrites it with SnapshotStart_from's. The return then leaves that second name in place, already set when HandleInvalidValue(true) arrives.

Now suppose all six parameters are valid. Today that gives HandleInvalidValue(false). With the change the name moves through all six fields and is set to null just before the same false report. If _IsWizardChild is false, today nothing happens at all. Afterwards nothing happens either, except that the name is null.

Two comments need mending. The summary sentence saying the report "names no field, so the order of the six blocks only decides how many lookups run before a stop" is no longer the whole story. The order now also decides which field is named when more than one is bad. The closing comment before the false report should also explain why the name is dropped there. The comment on v_McFieldProp0 being "reassigned by each of the six blocks whose index falls in range" stays true.

A test should pin down a few cases. When one middle field, such as SnapshotEnd_from, is Invalid, the property equals that field's sAppClassFieldName and HandleInvalidValue(true) is sent once. When two fields are bad, the earlier one in scan order is named. After a clean scan that follows a failing one, the property is null. For a panel that is not a wizard child, the property is null and panelParent receives no call. A handler that reads the property during HandleInvalidValue(true) should already see the name.

@@ -19,13 +19,26 @@
     public partial class ctrl_Snapshot_StartEnd : UdBase
     {
         /// <summary>
+        /// Application field name (sAppClassFieldName) of the field whose Invalid or OutOfRange
+        /// value stopped the last DetectInvalidParams scan, or null when that scan found no bad
+        /// value or did not run. It is already set when HandleInvalidValue(true) is sent, so the
+        /// parent can read it from its handler.
+        /// </summary>
+        public string InvalidFieldName { get; private set; }
+
+        /// <summary>
         /// Sends at most one report per call: the first field whose parameter is Invalid or
         /// OutOfRange stops the scan with true, and only a scan that reaches the end sends false.
-        /// The report is just a bool and names no field, so the order of the six blocks only
-        /// decides how many lookups run before a stop.
+        /// The report itself is just a bool; the field that stopped the scan is left in
+        /// InvalidFieldName, so the order of the six blocks decides which field is named when
+        /// more than one is bad.
         /// </summary>
         public void DetectInvalidParams()
         {
+            // Cleared first so a name from an earlier scan never outlives the call, including
+            // when the check below is skipped.
+            InvalidFieldName = null;
+
             // When this panel is not a wizard child, nothing is checked and panelParent gets no
             // call at all, not even the false report.
             if (_IsWizardChild == true)
@@ -51,6 +64,11 @@
                 // through to the next field.
                 if (v_McFieldProp0 != null)
                 {
+                    // Remembered as the scan goes: an early return below leaves it naming this
+                    // field, a passing field is overwritten by the next block, and the end of a
+                    // clean scan clears it. The five blocks below do the same.
+                    InvalidFieldName = v_McFieldProp0.sAppClassFieldName;
+
                     // The parent window resolves the parameter object from the class name and
                     // field name stored in the McFieldProp; a null result lets the scan move on to
                     // the next field.
@@ -109,6 +127,8 @@
 
                 if (v_McFieldProp0 != null)
                 {
+                    InvalidFieldName = v_McFieldProp0.sAppClassFieldName;
+
                     BaseConfigParam v_params = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(v_McFieldProp0.sAppClassName, v_McFieldProp0.sAppClassFieldName);
 
                     if (v_params != null)
@@ -153,6 +173,8 @@
 
                 if (v_McFieldProp0 != null)
                 {
+                    InvalidFieldName = v_McFieldProp0.sAppClassFieldName;
+
                     BaseConfigParam v_params = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(v_McFieldProp0.sAppClassName, v_McFieldProp0.sAppClassFieldName);
 
                     if (v_params != null)
@@ -197,6 +219,8 @@
 
                 if (v_McFieldProp0 != null)
                 {
+                    InvalidFieldName = v_McFieldProp0.sAppClassFieldName;
+
                     BaseConfigParam v_params = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(v_McFieldProp0.sAppClassName, v_McFieldProp0.sAppClassFieldName);
 
                     if (v_params != null)
@@ -240,6 +264,8 @@
 
                 if (v_McFieldProp0 != null)
                 {
+                    InvalidFieldName = v_McFieldProp0.sAppClassFieldName;
+
                     BaseConfigParam v_params = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(v_McFieldProp0.sAppClassName, v_McFieldProp0.sAppClassFieldName);
 
                     if (v_params != null)
@@ -284,6 +310,8 @@
 
                 if (v_McFieldProp0 != null)
                 {
+                    InvalidFieldName = v_McFieldProp0.sAppClassFieldName;
+
                     BaseConfigParam v_params = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(v_McFieldProp0.sAppClassName, v_McFieldProp0.sAppClassFieldName);
 
                     if (v_params != null)
@@ -319,7 +347,10 @@
 
                 // Reached only when none of the six blocks returned early. False therefore means
                 // every field that could be resolved passed, and fields whose index or parameter
-                // lookup failed count as passing too.
+                // lookup failed count as passing too. The name of the last field resolved is
+                // dropped before the report so a clean scan leaves no name behind.
+                InvalidFieldName = null;
+
                 if (panelParent != null)
                 {
                     panelParent.HandleInvalidValue(false);
